BeamOffset spells out its attribute data by hand twice, once when writing and once when reading. Every entry name is a loose string literal, each number repeats its own culture handling, and the start and end length offsets are read by two copies of the same branch. A typo or a fix applied to only one side would go unnoticed by the compiler and could make saved beams unreadable. Give each entry name, the number format and the length offset rule a single home. Stored names, values, precedence and exceptions must stay exactly as they are.

BeamOffset turns itself into a string dictionary in ToAttributeData and is rebuilt from one in Parse. The two methods are halves of a single format, but nothing in the code ties them together. What they agree on, namely entry names and number formatting, is written out separately in each, and the agreement holds only because somebody typed the same thing twice.

The entry names show this most plainly. "Parallel", "StartLengthOffset", "EndLengthOffset", "Angle" and "OptionalFace" each appear as a literal in the writer and again in the reader. If one side were misspelled, the compiler would accept it. For the first four the result would be a KeyNotFoundException when the data is read. For "OptionalFace" it would be worse, because the reader uses TryGetValue and would simply leave the face unset.

The second repetition is the length offset rule. Parse looks for a combined "StartOffset" vector and takes its Z, and otherwise falls back to the plain "StartLengthOffset" number. Directly below, the same six-line shape is repeated for the end, with only the names changed. The comment explaining why the vector wins and why only Z matters sits above the first copy, so a reader of the second has to infer that it applies there too.

The third is number conversion. The writer declares a local invariant culture and passes it to each ToString call, while the reader declares the culture again together with NumberStyles.Float and passes both to each double.Parse. It is correct today, but every new numeric entry has to remember it. Leaving out the argument on one side would work on a machine with an English culture and fail on one that uses a decimal comma.

I start with the names and make them private constants at the top of the class. They fall into three groups that are worth separating: entries that are both written and read, the two Reset entries that are only written, and the two combined vectors that Parse only reads. Stating that next to the names answers a question one otherwise settles by comparing both methods. The constants stay private, since callers go through ToAttributeData and Parse.

The texts behind the constants must not move by a single character, because they probably live in attributes of saved models. There is a second reason: BeamAttribute concatenates this dictionary with the one from the construction offset and calls ToDictionary on the result, which throws on a duplicate key. A renamed entry could therefore collide as well as get lost. I put a short warning above the constants, so that nobody takes the constant's name for the only thing that matters.

For the numbers I add a pair of small static methods, FormatNumber and ParseNumber, placed between the writer and the reader. Keeping them side by side makes it obvious that one must undo the other. They contain exactly the calls used now: ToString with the invariant culture, and double.Parse with NumberStyles.Float and the invariant culture. I do not choose a round-trip format specifier, tempting as it is, because that could change the stored text.

For the length offsets I add ParseLengthOffset, which takes the dictionary, the name of the combined vector and the name of the plain number. It returns the vector's Z when that entry exists and the parsed number otherwise. The explanation of the precedence moves there, where it covers both ends. Parse then assigns StartLengthOffset and EndLengthOffset with one call each, and the only difference left between them is the pair of names.

An alternative would be one table describing every entry with a getter and a setter, with both methods looping over it. I decide against it. The entries are not uniform: one is an enum, one is an optional face reference, two are written only and two are read only. A table would need exceptions for most of them and would be harder to follow than two short methods. Constants and three helpers remove the repetition without hiding the format.

Take an offset with StartLengthOffset 10, EndLengthOffset 20 and Rotation 1.5. At present the writer gives "10", "20" and "1.5", plus "-10" for ResetStartOffset and "20" for ResetEndOffset. With the shared formatting the same five texts come out, also on a machine whose culture would print 1,5. The sign difference between the Reset entries looks like a slip but is deliberate according to the existing comment, so I keep the negation and the example that documents it.

On the reading side, take data with a "StartOffset" vector whose Z is 5 and also a "StartLengthOffset" of "10", with only "EndLengthOffset" set to "20" for the end. Today the start becomes 5 and the end 20, and the new helper gives the same: it finds the vector for the start and returns 5, then finds none for the end and parses "20". The plain start number is not even parsed, so a malformed text there still goes unnoticed when the vector is present.

Failure behaviour deserves the same care. When neither the vector nor the plain number exists, the indexer throws KeyNotFoundException, and I keep the indexer rather than supplying a default. A text such as "1,5" still raises a FormatException, because NumberStyles.Float allows no thousands separator. The order also stays: start, end, face, parallel setting, angle. With several broken entries, the caller therefore meets the same exception first as before.

The face and the parallel setting change only in the name they look up. The face is still assigned through UpFace and the enum value through the ParallelOffset property, so whatever those setters check keeps applying. I leave the enum parsing inline, since it occurs once and a wrapper would gain nothing. No public member changes its name or signature, so BeamAttribute keeps calling Parse and ToAttributeData as it does now.

A test should pin the format with literal strings rather than through the class, because a plain round trip would still pass if a constant's text were changed by mistake. Writing 10, 20 and 1.5 should yield the exact six names and texts when no face is set, ideally under a culture with a decimal comma. On the reading side it should cover the combined vector winning over the plain number at each end separately, since passing the start names for the end is the one new mistake this shape makes possible.

@@ -15,6 +15,20 @@
     /// A modifier for a <see cref="Beam"/>'s <see cref="Profile"/> and <see cref="FabricationPart"/>.
     /// </summary>
     public class BeamOffset {
+        // Names of the attribute data entries. They are part of the stored format, so their texts
+        // must not change.
+        private const string ParallelKey = "Parallel";
+        private const string StartLengthOffsetKey = "StartLengthOffset";
+        private const string EndLengthOffsetKey = "EndLengthOffset";
+        private const string AngleKey = "Angle";
+        private const string OptionalFaceKey = "OptionalFace";
+        // Written by ToAttributeData only; Parse never reads them.
+        private const string ResetStartOffsetKey = "ResetStartOffset";
+        private const string ResetEndOffsetKey = "ResetEndOffset";
+        // Read by Parse only; combined vectors that carry the length offset as Z.
+        private const string StartOffsetKey = "StartOffset";
+        private const string EndOffsetKey = "EndOffset";
+
         private ParallelOffset parallelOffset;
         private Face upFace;
 
@@ -93,24 +107,33 @@
 
 
         public Dictionary<string, string> ToAttributeData() {
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            // The Reset values are written only; Parse never reads them. ResetStartOffset is
-            // negated and ResetEndOffset is not, e.g. offsets 10 and 20 give -10 and 20.
+            // ResetStartOffset is negated and ResetEndOffset is not, e.g. offsets 10 and 20
+            // give -10 and 20.
             Dictionary<string, string> result = new Dictionary<string, string> {
-                ["Parallel"] = this.parallelOffset.ToString(),
-                ["StartLengthOffset"] = this.StartLengthOffset.ToString(ci),
-                ["EndLengthOffset"] = this.EndLengthOffset.ToString(ci),
-                ["Angle"] = this.Rotation.ToString(ci),
-                ["ResetStartOffset"] = (-this.StartLengthOffset).ToString(ci),
-                ["ResetEndOffset"] = this.EndLengthOffset.ToString(ci)
+                [ParallelKey] = this.parallelOffset.ToString(),
+                [StartLengthOffsetKey] = FormatNumber(this.StartLengthOffset),
+                [EndLengthOffsetKey] = FormatNumber(this.EndLengthOffset),
+                [AngleKey] = FormatNumber(this.Rotation),
+                [ResetStartOffsetKey] = FormatNumber(-this.StartLengthOffset),
+                [ResetEndOffsetKey] = FormatNumber(this.EndLengthOffset)
             };
             // The face is stored only as a hex PersistReference; without a face the key is left
             // out, and Parse then leaves UpFace null.
             if(this.upFace != null) {
                 PersistReference faceRef = PersistReference.Create(this.upFace);
-                result["OptionalFace"] = faceRef.ToHexString();
+                result[OptionalFaceKey] = faceRef.ToHexString();
             }
             return result;
+        }
+
+        // FormatNumber and ParseNumber belong together: both are independent of the current
+        // culture, so data written on one machine can be read on any other.
+        private static string FormatNumber(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseNumber(string text) {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static BeamOffset Parse(Dictionary<string, string> data) {
@@ -118,23 +141,9 @@
                 throw new ArgumentNullException(nameof(data));
             }
             BeamOffset result = new BeamOffset();
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            NumberStyles ns = NumberStyles.Float;
-            // A combined "StartOffset" vector takes precedence; only its Z, the length along the
-            // line, is used, while ConstructionOffset reads X and Y from the same entry.
-            if(data.TryGetValue("StartOffset", out string startOffsetData)) {
-                Vector startOffset = Vector.Parse(startOffsetData);
-                result.StartLengthOffset = startOffset.Z;
-            } else {
-                result.StartLengthOffset = double.Parse(data["StartLengthOffset"], ns, ci);
-            }
-            if(data.TryGetValue("EndOffset", out string endOffsetData)) {
-                Vector endOffset = Vector.Parse(endOffsetData);
-                result.EndLengthOffset = endOffset.Z;
-            } else {
-                result.EndLengthOffset = double.Parse(data["EndLengthOffset"], ns, ci);
-            }
-            if(data.TryGetValue("OptionalFace", out string faceRefData)) {
+            result.StartLengthOffset = ParseLengthOffset(data, StartOffsetKey, StartLengthOffsetKey);
+            result.EndLengthOffset = ParseLengthOffset(data, EndOffsetKey, EndLengthOffsetKey);
+            if(data.TryGetValue(OptionalFaceKey, out string faceRefData)) {
                 PersistReference faceRef = PersistReference.FromHexString(faceRefData);
                 // Assigning through UpFace reruns the planar check and recomputes UpPlane, so a
                 // stored reference to a non-planar face throws here.
@@ -142,9 +151,21 @@
             }
             // "Parallel" must hold an enum name or number; assigning through the property rejects
             // a number that is not defined in the enum.
-            result.ParallelOffset = (ParallelOffset)Enum.Parse(typeof(ParallelOffset), data["Parallel"]);
-            result.Rotation = double.Parse(data["Angle"], ns, ci);
+            result.ParallelOffset = (ParallelOffset)Enum.Parse(typeof(ParallelOffset), data[ParallelKey]);
+            result.Rotation = ParseNumber(data[AngleKey]);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the length offset of one beam end, either from the combined vector or from the plain number.
+        /// </summary>
+        private static double ParseLengthOffset(Dictionary<string, string> data, string vectorKey, string lengthKey) {
+            // The combined vector takes precedence; only its Z, the length along the line, is
+            // used, while ConstructionOffset reads X and Y from the same entry.
+            if(data.TryGetValue(vectorKey, out string vectorData)) {
+                return Vector.Parse(vectorData).Z;
+            }
+            return ParseNumber(data[lengthKey]);
         }
     }
 }
